Claiming an invite reward is fragile. Tapping the collect button twice quickly queues two claims for the same gift, each followed by its own list refresh. The claim reads the gift from the row object when the request runs, not when it was tapped, so a row rebuilt in between can send the wrong gift. The click check also uses its own copy of the invite count and a stricter "collected" rule than the one the rows use to show their buttons. Claims should go out one at a time, for the gift that was tapped, and be judged by the same rules the rows display.

Today a tap on a row's collect button reaches UIInvitePeng.TakeInvite through the row's OnClick. TakeInvite stores the row in CurGiftItem and rejects the tap if ShowData.Value is 1 or if myinvitenum is below the row's InviteNum. Otherwise it queues TakeInviteGift with MyRequestChecker.AddOneRequest. When that iterator runs, it sends ClickReceiveInviteAward with CurGiftItem.ShowData.InviteNum, yields twice, clears m_GetInviteGiftListFlag, sends GetInviteCodeUsedNum, and then writes the reply into the statics and the shelf. GetInviteGiftList runs the same tail on its own.

I see three weaknesses. First, nothing stops a second claim while one is still pending. Take a row with InviteNum 3, Value 0 and a count of 5, and tap it twice before the first request runs. Both taps pass the checks and both queue TakeInviteGift. So ClickReceiveInviteAward(3) goes out twice, and the list is requested and rebuilt twice. The shelf is only rebuilt when a list reply arrives, so the row keeps its collect button the whole time and invites exactly this.

Second, the gift id is read late. TakeInviteGift reads CurGiftItem.ShowData at run time, and CurGiftItem is a row of a shelf whose rows are rebuilt from every list reply. If another request finishes between the tap and the claim, such as the list request queued by Show, the row object may probably be holding other data by then. The same happens if a second tap lands on a different row, since it overwrites CurGiftItem. Either way the claim would name a gift the player did not tap. The fix is to take the PtInviteValueInfo at tap time and hand it to the iterator.

Third, the checks in TakeInvite disagree with the rows. UIInviteGiftItem.ShowInfo treats any Value other than 0 as collected, while TakeInvite only refuses Value == 1. ShowInfo decides the collect button from the static MyInviteNum, while TakeInvite compares against the instance field myinvitenum. Both are written from the same list reply here. But newGameMain also writes UIInvitePeng.MyInviteNum directly and uses it for its red-point check, so the static is the program-wide count. The two copies can drift, and the one TakeInvite reads is the one nothing else updates.

My plan keeps the existing flow: a tap is checked, a claim is queued, and the list is fetched again after the claim. Within that flow, TakeInvite judges the row by Value != 0 and by MyInviteNum, the same rules ShowInfo uses. It then captures GiftItem.ShowData in a local and queues the claim through a lambda that passes that data into TakeInviteGift. A private flag is set when a claim is queued and cleared once the follow-up list reply has been applied. While the flag is set, further taps return at once. The message order stays as it is: the collected check comes before the count check, so a collected gift still never reaches InviteLackNote.

I also want the shared list request in one place. GetInviteGiftList and TakeInviteGift repeat the same seven steps, and the comment in GetInviteGiftList already points out that the claim repeats them. I move the request into a private iterator that clears the flag, sends GetInviteCodeUsedNum, yields false, and applies the reply if there is one. Applying the reply goes into a plain method that sets InviteGiftList, then MyInviteNum, then calls SetLevelList, SetInviteNum and ActivityRedPoint, in the same order as today. The comment about storing the count before SetLevelList moves there with it.

Each caller walks the helper with foreach and yields each step, then yields true itself. Iterators run lazily, so the reply is still applied on the step after the false, just as it is in the inline code. The checker should see the same sequence of false and true values as before: one false then true for the opening request, and three falses then true for a claim.

I considered keying the pending state on CurGiftItem, or clearing it when a row is rebuilt. Both tie the state to row objects that the shelf recycles, which is exactly what goes wrong today. A plain bool that belongs to the claim request is simpler. I also considered checking the claim result and skipping the refresh on failure. The existing comment says IsSucess is not checked and the list is refetched whatever the outcome, and the list reply is what rebuilds the rows, so I leave that choice alone.

The lambda passed to AddOneRequest should convert to whatever delegate type it takes, just as the method group does today. TakeInviteGift is private, so its new parameter touches no other file. CurGiftItem is private too. I keep assigning it after the checks pass, but nothing here reads it any more. The public myinvitenum stays and is still written by SetInviteNum, so anything reading it keeps getting the last reply's count. Its comment must stop claiming that TakeInvite reads it. The ShowInfo comment on the Value rule gains a note that TakeInvite applies the same rule.

Edge cases: a null GiftItem still does nothing. Before the first list reply, MyInviteNum may already hold a value written by newGameMain, while myinvitenum would still be 0. A tap in that window is now judged by the count the program actually has. In practice rows only exist after a list reply, when both values agree anyway. If the checker ever abandons a request before its last step, the flag would stay set until the window is rebuilt. I expect it probably runs requests to the end, because TakeInviteGift already relies on that to refresh the list. What callers rely on stays as it is: InviteGiftList, MyInviteNum and the shelf's InviteNumInfo text of AlreadyInviteNum plus the count are written exactly as before.

Under the new lines, the double tap gives a single ClickReceiveInviteAward(3) and a single refresh. The second tap returns silently. After the refresh the row shows CollectOk with both buttons moved to x 10000, if the server marked it collected. Now consider a row with Value 2 reached programmatically. Today TakeInvite would queue a claim. Under the new rule it shows HasCollect, matching the row, which shows the collected state.

A test should open the window with a reply holding a collectable row, tap its collect button twice, and assert that only one claim request goes out. It should also check that, after the reply, a further tap is accepted again. A second case should rebuild the shelf between the tap and the claim running, and assert that the claim still carries the tapped row's InviteNum. A third should check that a row with a non-zero Value other than 1 produces HasCollect. The existing assertions on AlreadyInviteNum plus 0 and on the invite button must keep passing unchanged.

@@ -40,6 +40,7 @@
 		LevelRequsestShowText.Text = DogsGameDefines.NeedInviteNum;
 		NeedLevel.Text = info.InviteNum.ToString();
         // Value 0 means not yet collected; any other value is treated as collected.
+        // UIInvitePeng.TakeInvite applies the same rule before queuing a claim.
         CanTake = info.Value == 0;
         if (CanTake)
         {
@@ -135,6 +136,11 @@
     /// 当前领取的礼包
     /// </summary>
     private UIInviteGiftItem CurGiftItem;
+    /// <summary>
+    /// Set while a claim and the list request after it are queued or running; further taps are
+    /// ignored until the refreshed list has been applied.
+    /// </summary>
+    private bool mClaimPending;
     //可领的礼包
     public static protocol.PtInviteValueList InviteGiftList;
     //个人已邀请的人数
@@ -159,23 +165,34 @@
     /// <param name="GiftItem"></param>
     public void TakeInvite(UIInviteGiftItem GiftItem)
     {
-        if (GiftItem != null)
-        {
-            CurGiftItem = GiftItem;
-			// Collected status is checked before the invite count, so a collected gift never
-			// reaches the count message.
-			if (CurGiftItem.ShowData.Value == 1)
-            {
-                MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
-                return;
-            }
-            else if (myinvitenum < GiftItem.ShowData.InviteNum)
-            {
-                MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InviteLackNote);
-                return;
-            }
-            MyRequestChecker.AddOneRequest(this.TakeInviteGift);
-        }
+        if (GiftItem == null)
+        {
+            return;
+        }
+        // One claim at a time: taps are ignored until the claim and its list refresh finish.
+        if (mClaimPending)
+        {
+            return;
+        }
+        // The gift is taken now, so a row rebuilt before the claim runs cannot change it.
+        protocol.PtInviteValueInfo gift = GiftItem.ShowData;
+		// Collected status is checked before the invite count, so a collected gift never
+		// reaches the count message. Any Value other than 0 counts as collected, as in
+		// UIInviteGiftItem.ShowInfo.
+		if (gift.Value != 0)
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
+            return;
+        }
+        // Compared with the same static count the rows use to show the collect button.
+        else if (MyInviteNum < gift.InviteNum)
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InviteLackNote);
+            return;
+        }
+        CurGiftItem = GiftItem;
+        mClaimPending = true;
+        MyRequestChecker.AddOneRequest(check => TakeInviteGift(check, gift));
     }
 
     public void InviteClick(UIButton btn)
@@ -194,51 +211,60 @@
     /// <returns></returns>
     private IEnumerable<bool> GetInviteGiftList(MyRequestChecker check)
     {
-		// Cleared before the request is sent, the same step TakeInviteGift repeats before its own
-		// list request.
+        foreach (bool step in RequestInviteGiftList(check))
+        {
+            yield return step;
+        }
+        yield return true;
+    }
+
+    /// <summary>
+    /// 领取可以充值就送 的好友邀请 礼包回应
+    /// </summary>
+    /// <param name="check"></param>
+    /// <returns></returns>
+    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check, protocol.PtInviteValueInfo gift)
+    {
+        // IsSucess is not checked after the claim: the iterator yields twice and then runs the
+        // same list request as GetInviteGiftList, so the list is fetched again whatever the
+        // claim's outcome. The gift was taken when the row was tapped.
+        NetControl.instance.netbase.ClickReceiveInviteAward(gift.InviteNum);
+        yield return false;
+		yield return false;
+        foreach (bool step in RequestInviteGiftList(check))
+        {
+            yield return step;
+        }
+        mClaimPending = false;
+        yield return true;
+    }
+
+    /// <summary>
+    /// Sends the invite list request and applies the reply; shared by the opening request and
+    /// the refresh after a claim. Callers yield true once this has run to its end.
+    /// </summary>
+    private IEnumerable<bool> RequestInviteGiftList(MyRequestChecker check)
+    {
+		// Cleared before the request is sent.
 		newGameMain.instance.m_GetInviteGiftListFlag = 0;
         //发送查看注册送好友礼包
         NetControl.instance.netbase.GetInviteCodeUsedNum();
         yield return false;
         if (check.ReData != null)
         {
-            InviteGiftList = check.ReData as protocol.PtInviteValueList;
-            // The count is stored before SetLevelList so rows built from this list compare against
-            // the new count; ActivityRedPoint runs only after both statics are updated.
-            MyInviteNum = check.AnswerNum;
-			SetLevelList(InviteGiftList);
-            SetInviteNum(MyInviteNum);
-		newGameMain.instance.ActivityRedPoint();
-        }
-        yield return true;
-    }
-
-    /// <summary>
-    /// 领取可以充值就送 的好友邀请 礼包回应
-    /// </summary>
-    /// <param name="check"></param>
-    /// <returns></returns>
-    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check)
-    {
-        // IsSucess is not checked after the claim: the iterator yields twice and then repeats the
-        // list request of GetInviteGiftList, so the list is fetched again whatever the claim's
-        // outcome.
-        NetControl.instance.netbase.ClickReceiveInviteAward(CurGiftItem.ShowData.InviteNum);
-        yield return false;
-		yield return false;
-		newGameMain.instance.m_GetInviteGiftListFlag = 0;
-        //发送查看注册送好友礼包
-        NetControl.instance.netbase.GetInviteCodeUsedNum();
-        yield return false;
-        if (check.ReData != null)
-        {
-            InviteGiftList = check.ReData as protocol.PtInviteValueList;
-            MyInviteNum = check.AnswerNum;
-			SetLevelList(InviteGiftList);
-            SetInviteNum(MyInviteNum);
-		newGameMain.instance.ActivityRedPoint();
-        }
-        yield return true;
+            ApplyInviteGiftList(check.ReData as protocol.PtInviteValueList, check.AnswerNum);
+        }
+    }
+
+    private void ApplyInviteGiftList(protocol.PtInviteValueList list, int inviteNum)
+    {
+        // The count is stored before SetLevelList so rows built from this list compare against
+        // the new count; ActivityRedPoint runs only after both statics are updated.
+        InviteGiftList = list;
+        MyInviteNum = inviteNum;
+        SetLevelList(InviteGiftList);
+        SetInviteNum(MyInviteNum);
+        newGameMain.instance.ActivityRedPoint();
     }
     private void SetLevelList(protocol.PtInviteValueList activitylist)
     {
@@ -255,7 +281,8 @@
         }
     }
 	/// <summary>
-	/// Read by TakeInvite; stays 0 until the first list reply.
+	/// Copy of the count from the last list reply; stays 0 until then. TakeInvite compares
+	/// against MyInviteNum, the count the rows use.
 	/// </summary>
 	public int myinvitenum=0;
 	private void SetInviteNum(int invitenum)
